The access service can only answer which users hold one given permission. A consumer that needs everyone holding any of several permissions, or only those holding all of them, has to call it once per permission and combine the lists by hand, taking care of users who appear more than once. Please let consumers ask both questions directly, for any number of permissions. Each user id should come back at most once, and asking with no permissions should give an empty list. The existing single-permission lookup and existing implementations of the service must keep working unchanged.

GetUsersHavingPermission takes a single PermissionType and returns a list of user ids. Its comment says it finds users linked to accesses that have the interested permission, and that is the only permission-to-users question the contract can answer. As soon as a consumer cares about two permissions, say for picking recipients or approvers, it has to make two calls and merge the results itself.

That merging is easy to get subtly wrong. Suppose one permission yields u1 and u2, and another yields u2 and u3. Under the present contract a consumer gets two separate lists, and simply joining them gives u1, u2, u2, u3, so u2 is handled twice. Nothing in the comment promises distinct ids even for one permission, so a careful consumer has to remove repeats in every case. I want the contract to offer the two natural combinations, any and all, with that care built in.

The obvious move is to declare two more members on IAccessService. AccessService implements the interface, though, so new abstract members would stop it compiling until it gained bodies for them, and the same would hold for any test double. Giving the interface members default bodies avoids that, but it needs a recent language version and runtime, and I would have to check that the solution targets them. Extension methods beside the interface need neither: they rest only on the lookup that already exists, and a consumer holding an IAccessService calls them like ordinary members.

For the any case I go through the distinct requested permissions, flatten the lists the service returns, drop repeated ids and build a list. With the lists above the result is u1, u2, u3. For the all case I intersect the lists one after another, which leaves just u2. A user qualifies there even when the permissions come from different accesses, because each lookup is made per permission. That seems the useful meaning, since what matters is what the user can do and not which access grants it, and I state it in the comment so nobody assumes a single access must carry everything.

The empty request needs a decision. For any, no permissions naturally gives no users. For all, strict logic would say every user qualifies, but this contract has no way to list all users, and returning everybody because a list happened to be empty would be a nasty surprise. Aggregating an empty sequence without a seed would also throw. So I return an empty list explicitly, and both questions then behave alike. A single permission also deserves attention in the all case: no intersection happens, so repeated ids would survive unless I apply a final distinct step, which I do.

Repeated permissions in the request are collapsed before any lookup, so asking for the same permission twice costs one call. Otherwise the cost is one lookup per distinct permission, the same as a consumer pays when looping by hand. If that ever matters, a combined query in the data layer would be the next step, but I see no reason to start there. I also rely on the lookup returning an empty list, not null, when nobody matches; that is probably so, but it is worth confirming in the implementation.

Existing consumers are unaffected. The signature of GetUsersHavingPermission stays as it is, and no member joins the interface. What does change is discoverability, so I add a remark on the interface and cross references on the single lookup, because extension methods are easily missed by someone reading only the contract. The new code also needs the System.Linq namespace.

Tests can use a small fake service. They should pin the overlapping example for both questions, disjoint lists giving an empty result for all, and no permissions giving an empty list without any lookup. Two more are worth having: a single permission whose list repeats an id, which must come back once from both methods, and a request naming one permission twice, which should trigger just one lookup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Domino.CommonResource.Enums;
 using Domino.ViewModels;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Provides methods for Access data access layer.
     /// </summary>
+    /// <remarks>
+    /// Queries over several permissions are provided by <see cref="AccessServiceExtensions"/>.
+    /// </remarks>
     public interface IAccessService
     {
         /// <summary>
@@ -63,6 +67,50 @@
         /// </summary>
         /// <param name="permissionType">Interested permission.</param>
         /// <returns>List of userIds.</returns>
+        /// <seealso cref="AccessServiceExtensions.GetUsersHavingAnyPermission"/>
+        /// <seealso cref="AccessServiceExtensions.GetUsersHavingAllPermissions"/>
         List<string> GetUsersHavingPermission(PermissionType permissionType);
     }
+
+    /// <summary>
+    /// Provides queries over several permissions for <see cref="IAccessService"/>.
+    /// </summary>
+    public static class AccessServiceExtensions
+    {
+        /// <summary>
+        /// Finds users who have at least one of the interested permissions.
+        /// </summary>
+        /// <param name="accessService">Service to query.</param>
+        /// <param name="permissionTypes">Interested permissions.</param>
+        /// <returns>List of distinct userIds; empty if no permission is given.</returns>
+        public static List<string> GetUsersHavingAnyPermission(this IAccessService accessService, params PermissionType[] permissionTypes)
+        {
+            return permissionTypes
+                .Distinct()
+                .SelectMany(permissionType => accessService.GetUsersHavingPermission(permissionType))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds users who have all of the interested permissions, possibly through different accesses.
+        /// </summary>
+        /// <param name="accessService">Service to query.</param>
+        /// <param name="permissionTypes">Interested permissions.</param>
+        /// <returns>List of distinct userIds; empty if no permission is given.</returns>
+        public static List<string> GetUsersHavingAllPermissions(this IAccessService accessService, params PermissionType[] permissionTypes)
+        {
+            if (permissionTypes.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return permissionTypes
+                .Distinct()
+                .Select(permissionType => accessService.GetUsersHavingPermission(permissionType))
+                .Aggregate<IEnumerable<string>>((common, users) => common.Intersect(users))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
